Every time the enemy_condition model declares its schema, it rebuilds five column descriptors whose contents never change. It also fills its column list and its dictionary from empty, although the number of columns is known. The import path creates and serializes a model for each row it commits, so this becomes avoidable garbage during master data sync. Please reduce these allocations. Column names, types, primary key, order and values must stay as they are, and each call must still return its own collection. It is fine for models to share the descriptor objects.

The model describes a table of five TEXT columns, and it repeats that description at run time more often than it needs to. setSchema creates an empty List<Schema>, constructs five Schema objects from string literals, adds them one by one and passes the list to base.setSchema. Nothing in that body depends on the instance, and the incoming Param is not read either. Every call therefore produces the same five descriptors again.

How much this costs depends on how often the base class calls setSchema. That still has to be checked, but the call probably happens once per model object, because the method is a protected override that feeds instance state. EnemyConditionCommitter creates a model from the incoming data and immediately passes model.serialize().ToArray() to SqlBuilder.replace, so a sync probably creates one short-lived model per row. In a Unity client, that kind of garbage leads to collector pauses, so the row path is where trimming allocations pays off.

The descriptors can live in one private static readonly array, ColumnSchemas, built once for the type. setSchema then passes base.setSchema a new List<Schema> copied from that array. I keep the copy on purpose. Sharing a single list would be cheaper still, but the base class may hold on to what it receives or append to it, and one model could then alter the schema of another. With a fresh list per call, only the descriptors are shared. That assumes nobody writes to a Schema after construction, which is probably true of an object holding a type, a name and an attribute, but it should be confirmed before merging.

The other two places are about growth. serialize starts from new List<Column>() with no capacity. A default list allocates room for four items on the first Add, so the fifth column forces a second array of eight and a copy of the first four references. createTable has the same shape with its Dictionary. Depending on the runtime, the default table is either resized and rehashed before the fifth key or allocated larger than needed. Passing ColumnSchemas.Length as the capacity gives both collections the right size from the start, and a separate count constant that could drift from the schema is not needed.

Take a row with id "7". Today its serialize call allocates a four-slot array, puts id, script_code and delete_flg into it along with the next column, then moves to an eight-slot array for the last one. With the capacity set, one five-slot array receives the same Column objects in the same order. For setSchema, two calls today create ten Schema objects. Afterwards the two calls share five, and each still gets its own list starting with id as Primary_Key and ending with update_date.

The edge cases are mild. Capacity is only a starting size, so if base.serialize or a caller adds further entries, the collections grow as usual. The dictionary is only ever added to while it is filled, so its enumeration order does not depend on the initial capacity. If the base constructor is what triggers setSchema, the static array is still ready, because the runtime initializes static fields before their first use. Its initializer creates only Schema objects and no model, so it cannot recurse.

I considered caching the Column objects or the finished dictionary as well and decided against it. They carry row values through properties with public setters, so a cached result could go stale, and createTable promises a new dictionary on each call. The header comment also needs a small correction. It says the column names must match across five methods, but the schema names will now sit in ColumnSchemas rather than in the body of setSchema.

A test should pin down the results rather than the allocations. It should check that serialize yields the five columns in their present order with their values, and that createTable returns distinct dictionaries whose null properties are kept as null entries. It should also check that two models get equal schemas, with id as the only primary key, and that adding to one model's list leaves the other alone. The allocation gain itself is best checked in the profiler during a sync with many rows.

@@ -2,7 +2,7 @@
  * Maps one row of the enemy_condition table onto string properties: five TEXT columns, with id as
  * primary key. createEnemyCondition and deserialize fill an instance, and serialize and
  * createTable read it back out under the same column names. Those names must stay identical across
- * all five methods.
+ * those four methods and ColumnSchemas, which setSchema hands to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +37,29 @@
 			return enemyCondition;
 		}
 
+		/// <summary>
+		/// The column descriptors, built once and shared by all instances. Treat them as read-only.
+		/// The length also sizes the collections that hold one entry per column.
+		/// </summary>
+		private static readonly Schema[] ColumnSchemas = new Schema[]
+		{
+			new Schema("TEXT", "id", Schema.Attribute.Primary_Key),
+			new Schema("TEXT", "script_code"),
+			new Schema("TEXT", "delete_flg"),
+			new Schema("TEXT", "insert_date"),
+			new Schema("TEXT", "update_date"),
+		};
+
 		protected override void setSchema(List<Schema> Param)
 		{
-			var SchemaList = new List<Schema>();
-			SchemaList.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-			SchemaList.Add(new Schema("TEXT", "script_code"));
-			SchemaList.Add(new Schema("TEXT", "delete_flg"));
-			SchemaList.Add(new Schema("TEXT", "insert_date"));
-			SchemaList.Add(new Schema("TEXT", "update_date"));
-			base.setSchema(SchemaList);
+			// Each call passes its own list, so a change to one list cannot reach another model.
+			base.setSchema(new List<Schema>(ColumnSchemas));
 		}
 
 		public override List<Column> serialize()
 		{
-			var ColumnList = new List<Column>();
+			// Sized up front: the default capacity of four would have to grow for the fifth column.
+			var ColumnList = new List<Column>(ColumnSchemas.Length);
 			ColumnList.Add(new Column("id", Id));
 			ColumnList.Add(new Column("script_code", ScriptCode));
 			ColumnList.Add(new Column("delete_flg", DeleteFlg));
@@ -77,7 +86,8 @@
 		/// </summary>
 		public Dictionary<string, object> createTable()
 		{
-			Dictionary<string, object> dic = new Dictionary<string, object>();
+			// Sized up front so that filling it does not trigger a rehash.
+			Dictionary<string, object> dic = new Dictionary<string, object>(ColumnSchemas.Length);
 			dic.Add("id", Id);
 			dic.Add("script_code", ScriptCode);
 			dic.Add("delete_flg", DeleteFlg);
